When someone saves a report or a view, the dialog offers only an empty name box and says nothing about the names already in use. A clash or a near-duplicate comes to light only after Save, if at all. For these two kinds of save, please show the existing names in the dialog, narrowed as the user types. Let the user pick one by mouse or keyboard as a starting point, and say at once when the typed name is taken. What happens on Save must stay as it is, and the model and formula dialogs should look as they do now.

The dialog asks for a name and saves the current object under it, with the kind of save taken from NeonGlobals.currentSubMenuSelection. Its visible parts today are a label, a text box and a Save button in a client area of 373 by 69. Load sets a caption, puts the focus in ObjectName and centers the form. Nothing on the form tells the user which names exist, although a name is the one thing it asks for.

That matters most for reports and views, because people keep many of them with similar names. Someone who wants to follow an existing naming pattern has to remember it. Someone who types a taken name gets no sign of it before pressing Save. Whatever check the save itself makes, its answer arrives late, as a message box after the attempt.

The program already holds what is needed for these two modes: NeonGlobals.currentReports and NeonGlobals.currentViews, whose entries carry a name. I read those in LoadExistingNames and make no new server call, so opening the dialog costs no extra round trip. I treat a missing list as no names, since I still have to check whether both are always filled before the dialog opens. For models and formulas I know of no such list to rely on from here, so those modes collect nothing.

I consider turning the text box into a combo box or using its built-in autocomplete. Autocomplete would suggest only names that begin with the typed text, and it would never say that a name is taken. A combo box would hide the names until it is opened, and its own handling of Enter and Escape could get in the way of the form's key handler, where Enter saves and Escape closes. A plain list under the existing controls keeps ObjectName as the single source of the name, so the save code needs no new input.

Another choice is to disable the Save button for a taken name. I decide against it, because a plain save under an existing name may well be a legitimate way to store a report again, and this dialog should not change that rule. The notice therefore only informs. It reads "This name is already in use." and the button stays available in every case.

The list and the notice deliberately use different comparisons. The list keeps every name that contains the trimmed text, ignoring case, because its purpose is to help someone find things. The notice uses List.Contains on the trimmed text, which is an exact comparison, because a statement that a name is taken must not be a guess. Whether the server treats names that differ only in case as the same is something I still have to check; until then the list at least puts such a near miss in front of the user.

Take reports named "Sales", "Sales 2023" and "Costs". Today, typing "sales" changes nothing but the text box. With the new lines, the list shrinks to "Sales" and "Sales 2023", and the notice stays empty because no name equals "sales" exactly. Typing "Sales" leaves the same two entries, but now the notice appears. Continuing to "Sales 2024" empties the list and clears the notice, which tells the user that the name is free as far as the loaded reports go.

Picking from the list needs some care. Choosing an entry writes it into ObjectName, which raises TextChanged, and an ordinary TextChanged narrows the list. Without protection, moving to "Costs" would immediately reduce the list to that one entry, and arrowing through the names would be impossible. The m_bPickingName flag suppresses the narrowing while a pick is being copied, and a finally block resets it. The notice is still updated, so a picked name is correctly shown as taken until the user alters it.

The keyboard should be enough on its own. Pressing Down in the name box moves to the list and selects the first entry if nothing is selected yet; otherwise the selection stays where it was. I mark the key as handled so that the text box does not also act on it. Inside the list, Down falls through to the control's normal behaviour because the condition requires ObjectName to have the focus. Enter in the list runs OnSave as before, and the picked name is already in the text box by then.

The form must not change for models and formulas. The list starts hidden, and the client size in InitializeComponent stays at 373 by 69. Only when at least one name is collected does RefreshExistingNames show the list and extend the client area to the bottom of the list plus the top margin of the name box. At the unscaled layout that gives 176 plus 9, so 185. Computing it from the controls rather than writing the number down keeps it right when font scaling moves them. This happens before CenterToScreen, so the taller form is still centered.

A failed save keeps the dialog open for another try. By that time the global lists may have been reloaded, for example if the save went through and a later refresh raised the exception. In that case the names gathered on opening would be out of date and the notice could be wrong. I therefore gather them again in that catch block after the message is shown. The typed text is untouched, and the list is narrowed by it as usual.

There are some smaller cases. An empty box, or one with only spaces, trims to an empty string, which every name contains, so the whole list shows and the notice is empty. Blank names are skipped and repeated names are collected once, since a second identical row would help nobody. Clearing the list may leave no selection, and the selection handler returns early then. Sorting affects only the display; nothing uses positions in this list as positions in the global ones.

The notice text is written directly in the form's update code, just as the button's "Save" text is in its setup code. The captions come from resources, so moving the notice there would be a reasonable follow-up if the dialog is translated, but it reaches into a file outside this one. The entry point Show with its flag keeps its shape, and the ribbon's button handler, which calls DataForm.Show(false), compiles and behaves as it does now apart from the richer dialog.

A test should pin down the narrowing and the notice separately, with the three report names above: "sales" gives two rows and no notice, "Sales" gives two rows and the notice, and " Costs " with surrounding spaces gives one row and the notice. It should also check that picking an entry copies it and leaves the other rows in place, that a null list of views produces the small form, and that the model and formula modes keep the 69-high client area. A last case should make a save fail after the reports are reloaded and confirm that the new name then counts as taken.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that asks for a name and saves the current model, formula, report or view
  * under it. The kind of save is chosen from NeonGlobals.currentSubMenuSelection. Show stores the
  * save-as flag in a static field before it opens the dialog, and OnSave reads that field later.
- * Load sets the caption for the current mode. The Save button and the Enter key both run OnSave,
+ * Load sets the caption for the current mode. For reports and views it also lists the names that
+ * already exist; the list narrows as the user types, a picked entry is copied into the name box,
+ * and a hint tells when the typed name is taken. The Save button and the Enter key both run OnSave,
  * while Escape closes the dialog. After a save, the global lists and ribbon controls are
  * refreshed, and the dialog closes only if no exception was raised.
  */
@@ -12,6 +14,7 @@
 using ZenroRa.UiApi;
 using NorvoNor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,20 @@
         private Label label1;
         private Button button1;
         private TextBox ObjectName;
+        private Label NameHint;
+        private ListBox ExistingNames;
+
+        /// <summary>
+        /// All names already taken in the current mode; the list box shows only those that match
+        /// the typed text.
+        /// </summary>
+        private readonly List<string> m_existingNames = new List<string>();
+
+        /// <summary>
+        /// True while a picked entry is copied into the name box, so that the copy does not narrow
+        /// the list the user is moving through.
+        /// </summary>
+        private bool m_bPickingName;
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes, so the flag stays valid for the whole time
@@ -161,8 +178,11 @@
             }
             catch (Exception exc)
             {
-                // Returning here keeps the dialog open, so a failed save can be retried.
+                // Returning here keeps the dialog open, so a failed save can be retried. The
+                // global lists may have been reloaded before the failure, so the names are
+                // collected again.
                 UserNotification.ShowMessage(exc);
+                RefreshExistingNames();
                 return;
             }
             try
@@ -179,7 +199,8 @@
 
         /// <summary>
         /// Sets the caption for the current mode; the label uses the same Name resource in every
-        /// mode, and focus goes to the name box.
+        /// mode. The existing names are shown before the form is centered, because they make it
+        /// taller, and focus goes to the name box.
         /// </summary>
         private void Dataform_Load(object sender, EventArgs e)
         {
@@ -205,13 +226,140 @@
                     label1.Text = Resources.DataForm_Dataform_Load_Name;
                     break;
             }
+            RefreshExistingNames();
             ActiveControl = ObjectName;
             CenterToScreen();
         }
 
         /// <summary>
+        /// Collects the existing names and brings the list and the hint in line with them. The
+        /// form grows to make room for the list only if there is at least one name to show.
+        /// </summary>
+        private void RefreshExistingNames()
+        {
+            LoadExistingNames();
+            FillExistingNames();
+            UpdateNameHint();
+
+            if (m_existingNames.Count > 0)
+            {
+                ExistingNames.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ExistingNames.Bottom + ObjectName.Top);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names from the global lists. Only the report and view modes have such a list;
+        /// every other mode leaves the collection empty.
+        /// </summary>
+        private void LoadExistingNames()
+        {
+            m_existingNames.Clear();
+
+            switch (NeonGlobals.currentSubMenuSelection)
+            {
+                case "DesignFormattedReport":
+                    if (NeonGlobals.currentReports != null)
+                    {
+                        for (int i = 0; i < NeonGlobals.currentReports.Count; ++i)
+                        {
+                            AddExistingName(NeonGlobals.currentReports[i].name);
+                        }
+                    }
+                    break;
+
+                case "DesignAdhocView":
+                    if (NeonGlobals.currentViews != null)
+                    {
+                        for (int i = 0; i < NeonGlobals.currentViews.Count; ++i)
+                        {
+                            AddExistingName(NeonGlobals.currentViews[i].name);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void AddExistingName(string sName)
+        {
+            if (!String.IsNullOrWhiteSpace(sName) && !m_existingNames.Contains(sName))
+            {
+                m_existingNames.Add(sName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the names that contain the typed text, ignoring case. An empty name box shows
+        /// all of them.
+        /// </summary>
+        private void FillExistingNames()
+        {
+            string sTyped = ObjectName.Text.Trim();
+
+            ExistingNames.BeginUpdate();
+            try
+            {
+                ExistingNames.Items.Clear();
+                foreach (string sName in m_existingNames)
+                {
+                    if (sName.IndexOf(sTyped, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        ExistingNames.Items.Add(sName);
+                    }
+                }
+            }
+            finally
+            {
+                ExistingNames.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The hint appears only for an exact match of the trimmed name. It informs the user and
+        /// does not block saving.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            bool bTaken = m_existingNames.Contains(ObjectName.Text.Trim());
+            NameHint.Text = bTaken ? "This name is already in use." : "";
+        }
+
+        private void ObjectName_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_bPickingName)
+            {
+                FillExistingNames();
+            }
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Copies the picked entry into the name box and leaves the caret at its end, so that the
+        /// name can be extended.
+        /// </summary>
+        private void ExistingNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ExistingNames.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            m_bPickingName = true;
+            try
+            {
+                ObjectName.Text = (string)ExistingNames.SelectedItem;
+                ObjectName.SelectionStart = ObjectName.TextLength;
+            }
+            finally
+            {
+                m_bPickingName = false;
+            }
+        }
+
+        /// <summary>
         /// This handler receives form-level key presses because KeyPreview is true. Enter saves
-        /// exactly as the button does, and Escape closes the dialog without saving.
+        /// exactly as the button does, and Escape closes the dialog without saving. Down moves
+        /// from the name box into the list of existing names.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -219,6 +367,18 @@
             {
                 case Keys.Return:
                     OnSave();
+                    break;
+
+                case Keys.Down:
+                    if (ObjectName.Focused && ExistingNames.Items.Count > 0)
+                    {
+                        ExistingNames.Focus();
+                        if (ExistingNames.SelectedIndex < 0)
+                        {
+                            ExistingNames.SelectedIndex = 0;
+                        }
+                        e.Handled = true;
+                    }
                     break;
 
                 case Keys.Escape:
@@ -241,6 +401,8 @@
             this.label1 = new Label();
             this.button1 = new Button();
             this.ObjectName = new TextBox();
+            this.NameHint = new Label();
+            this.ExistingNames = new ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -266,12 +428,32 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.Save_Click);
             // 
+            // NameHint
+            // 
+            this.NameHint.ForeColor = Color.Firebrick;
+            this.NameHint.Location = new Point(12, 41);
+            this.NameHint.Name = "NameHint";
+            this.NameHint.Size = new Size(221, 17);
+            this.NameHint.TabIndex = 11;
+            // 
             // ObjectName
             // 
             this.ObjectName.Location = new Point(105, 9);
             this.ObjectName.Name = "ObjectName";
             this.ObjectName.Size = new Size(259, 20);
             this.ObjectName.TabIndex = 9;
+            this.ObjectName.TextChanged += new EventHandler(this.ObjectName_TextChanged);
+            // 
+            // ExistingNames
+            // 
+            this.ExistingNames.IntegralHeight = false;
+            this.ExistingNames.Location = new Point(12, 68);
+            this.ExistingNames.Name = "ExistingNames";
+            this.ExistingNames.Size = new Size(352, 108);
+            this.ExistingNames.Sorted = true;
+            this.ExistingNames.TabIndex = 10;
+            this.ExistingNames.Visible = false;
+            this.ExistingNames.SelectedIndexChanged += new EventHandler(this.ExistingNames_SelectedIndexChanged);
             // 
             // DataForm
             // 
@@ -281,6 +463,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ObjectName);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.NameHint);
+            this.Controls.Add(this.ExistingNames);
             this.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.KeyPreview = true;
             this.Name = "DataForm";
